GridEx only lays out its board once. If Rows or Columns is changed afterwards, by a binding that delivers late or by code, the property takes the new value but the board on screen keeps its old rows, columns and cells, so the two disagree.

Please make a change to either property show up on a live grid, down to a single row or column. The drop cells and the placeholder should follow the new size, placed elements should stay above the cells and keep their own row, column and spans, and the default of 24 by 24 must remain.

The board is built from OnInitialized, and the comment there admits the limit: Rows and Columns are read only at that moment, and later changes do not rebuild the cells. CreateGrid calls CreateRows, CreateColumns and CreateCells, and the two dependency properties are registered with a default of 24 and no change callback. So a later SetValue stores a number and nothing reacts to it.

A concrete case: the grid starts with the defaults, which gives 24 by 24 and 576 cells, and then Rows becomes 12. Under the present lines the property reads 12 while the 576 cells stay as they are. Any code that consults Rows for bounds, as the drop validation probably does, then works against a board that is not the one on screen. With the new lines the same assignment leaves 12 rows by 24 columns, so 288 cells, and the placeholder spans 11 by 23.

The natural hook is a callback on both properties. They can share one, because neither needs to know which axis moved; it hands over to a single RebuildGrid method. The workspace setup view model reads the defaults through RowsProperty.DefaultMetadata.DefaultValue and casts them to int, so the metadata must keep the boxed 24. FrameworkPropertyMetadata has a constructor taking a default value and a callback, so that value stays where it is read today.

Callbacks also fire while the grid is still being set up, for instance when XAML assigns Rows before initialization has run. Building at that point would give one set of cells and then a second from OnInitialized. I could test IsInitialized, but WPF raises that flag just before calling OnInitialized, which leaves a small window in which a trigger could change the value too early. A private _gridCreated field set at the end of CreateGrid says exactly what matters, so RebuildGrid returns at once while it is false.

The delicate part is z-order. CreateCells appends each cell with Children.Add, which is fine on the first pass, but on a rebuild it would put every fresh cell after the containers already attached and so draw the cells over the placed elements. I therefore let CreateCells take an index and insert from there. The first build passes Children.Count, which gives the same order as appending. A rebuild passes the index that the first old cell held, so whatever lay under or over the cells before keeps that relation.

RemoveCells collects the GridExCell children into a list before removing any, since changing Children while enumerating it is not allowed. If the board had no cells, because Rows or Columns was zero, there is no old index to reuse; it returns 0 and the new cells go beneath everything else, which is the right side for them.

For the definitions I clear both collections and let CreateRows and CreateColumns fill them again. Adding or trimming only the difference would touch fewer objects, but the cells would then need the same treatment on two axes, with insert positions scattered through the child list. A full rebuild is easier to get right, and a few hundred light elements are cheap for something that happens rarely. Changing both properties in a row rebuilds twice, which I accept; deferring through the dispatcher would leave a stretch in which the values and the board disagree again, and that is the very fault being removed.

State tied to the old cells has to go as well. An adjustment in progress is measured from a cell of the previous board, so I end it through CompleteDragDrop, which probably leaves the element at its last accepted placement; I still have to confirm that it is safe to call from a property change. The drag shadow is cleared before its cells are removed, and the remembered drag-over target returns to -1 on both axes, so the next drag-over is not mistaken for a repeat of the same cell.

The placeholder takes its span from Rows - 1 and Columns - 1 when it is created, so it needs refreshing too. Otherwise, going from 24 to 48 rows would leave it centred within the first 23. I move those two calls into SetPlaceholderSpan, used both on creation and on rebuild. With one row the present expression gives a span of 0, which WPF rejects with an exception; a runtime change to a single row would then throw out of the property setter. Taking the larger of 1 and the reduced count gives 1 there and still 23 for the default.

Shrinking raises the question of elements that no longer fit. A container at row 20 on a board cut to 12 rows keeps its attached row, and WPF draws it in the last row. I could push such elements inward, but that might stack them on each other and would overwrite placement values that the owner of the frames probably stores. Leaving them alone means that growing the board again puts them back where they were, and the comment on RebuildGrid says so. A caller who shrinks the board remains responsible for supplying frames that fit.

One dependency is still worth checking: each GridExCell is constructed with the grid itself, probably to follow its stroke brush. If it subscribes to an ordinary event on the grid, discarded cells would stay referenced. A binding would not have that problem, and I expect it is one, but I want to look before relying on it.

Tests should build a grid, let it initialize, set Rows to 12 and expect 12 row definitions, 24 column definitions and 288 GridExCell children. Another should attach a frame first, change Columns, and assert that the container still comes after every cell in Children and that its attached row, column and spans are untouched. Setting both properties before initialization must yield exactly one set of cells. A last one sets Rows to 1 with a placeholder present and expects a row span of 1 and no exception.

@@ -79,6 +79,11 @@
 		// placeholder
 		private Grid _placeholder;
 
+		/// <summary>
+		/// True once CreateGrid has run; until then changes of Rows or Columns need no rebuild.
+		/// </summary>
+		private bool _gridCreated;
+
 		#endregion
 
 		#region Constructor
@@ -98,8 +103,8 @@
 		#region Inherited Events
 
 		/// <summary>
-		/// Rows and Columns are read only here, so their values must be set before initialization;
-		/// later changes do not rebuild the cells.
+		/// Builds the board from the Rows and Columns set so far; a later change of either goes
+		/// through RebuildGrid.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -769,7 +774,44 @@
 		{
 			CreateRows();
 			CreateColumns();
-			CreateCells();
+			CreateCells(Children.Count);
+			_gridCreated = true;
+		}
+
+		/// <summary>
+		/// Replaces rows, columns and cells after Rows or Columns changed. Containers keep their
+		/// placement even when it lies outside a smaller board, so growing it again restores them.
+		/// </summary>
+		private void RebuildGrid()
+		{
+			if (!_gridCreated) return;
+
+			// An adjustment is measured from a cell of the old board, so it cannot go on.
+			if (_dragInProgress) CompleteDragDrop();
+
+			RemoveDragShadow();
+			_dragOverTargetRow = -1;
+			_dragOverTargetColumn = -1;
+
+			var cellIndex = RemoveCells();
+			RowDefinitions.Clear();
+			ColumnDefinitions.Clear();
+
+			CreateRows();
+			CreateColumns();
+			CreateCells(cellIndex);
+			SetPlaceholderSpan();
+		}
+
+		/// <summary>
+		/// Removes all cells and returns the child index where the first one was, or 0 without any.
+		/// </summary>
+		private int RemoveCells()
+		{
+			var cells = Children.OfType<GridExCell>().ToList();
+			var index = cells.Any() ? Children.IndexOf(cells[0]) : 0;
+			cells.ForEach(cell => Children.Remove(cell));
+			return index;
 		}
 
 		/// <summary>
@@ -793,9 +835,10 @@
 
 		/// <summary>
 		/// With the default 24 by 24 this adds 576 cells, each a distinct target for shadows and
-		/// hit tests.
-		/// </summary>
-		private void CreateCells()
+		/// hit tests. They are inserted from the given child index on, so a rebuild can keep them
+		/// below the containers.
+		/// </summary>
+		private void CreateCells(int index)
 		{
 			for (var r = 0; r < Rows; r++)
 			{
@@ -808,7 +851,7 @@
 					cell.SetValue(AutomationProperties.AutomationIdProperty, $"GridCellR{r}C{c}");
 					SetRow(cell, r);
 					SetColumn(cell, c);
-					Children.Add(cell);
+					Children.Insert(index++, cell);
 				}
 			}
 		}
@@ -1338,11 +1381,11 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Number of grid rows, read once when the grid is built; defaults to 24.
+		/// Number of grid rows; defaults to 24. Changing it on a built grid rebuilds the cells.
 		/// </summary>
 		public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
 			nameof(Rows), typeof(int), typeof(GridEx),
-			new FrameworkPropertyMetadata(24));
+			new FrameworkPropertyMetadata(24, GridSizeChangedCallback));
 
 		public int Rows
 		{
@@ -1350,9 +1393,14 @@
 			set => SetValue(RowsProperty, value);
 		}
 
+		private static void GridSizeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((GridEx)obj).RebuildGrid();
+		}
+
 		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
 			nameof(Columns), typeof(int), typeof(GridEx),
-			new FrameworkPropertyMetadata(24));
+			new FrameworkPropertyMetadata(24, GridSizeChangedCallback));
 
 		public int Columns
 		{
@@ -1476,10 +1524,21 @@
 			// 23 by 23 with the defaults.
 			SetRow(_placeholder, 0);
 			SetColumn(_placeholder, 0);
-			SetRowSpan(_placeholder, Rows - 1);
-			SetColumnSpan(_placeholder, Columns - 1);
+			SetPlaceholderSpan();
 			Children.Add(_placeholder);
 		}
+
+		/// <summary>
+		/// A span must be at least 1, which matters for a board of a single row or column.
+		/// </summary>
+		private void SetPlaceholderSpan()
+		{
+			if (_placeholder == null) return;
+
+			SetRowSpan(_placeholder, Math.Max(1, Rows - 1));
+			SetColumnSpan(_placeholder, Math.Max(1, Columns - 1));
+		}
+
 		/// <summary>
 		/// Replacing the list runs GridFramesChangedCallback; adding to or removing from the
 		/// current list does not.
